The burn requirement and the two legendary attack effects (extra maximum attacks, free attack) only work on mods that trigger on a crit. Set on a mod that triggers on a hit, a miss or elemental damage dealt, they are silently ignored and the ordinary buff path runs. Make these options work the same way for all four attack triggers, so items can be designed around them. Items already configured this way will change: they become gated by burn, or get the legendary effect instead of the ordinary buff. Crit behaviour and the non-attack triggers must stay as they are.

The options in question are REQ_Burn, BUFF_LEGENDARY_MaxAttacks and BUFF_LEGENDARY_FreeAttack. They are plain public bools beside the other mod settings, with nothing to say that they depend on a trigger. Anyone setting up an item can tick REQ_Burn together with OnHit and would reasonably expect it to count.

Today Event_OnCrit is where they take effect. After the flag, class and roll checks it stores the item, tests the target for EFFECT_Burn when REQ_Burn is set, and then picks between BuffMaxAttacks, BuffFreeAttack and the ordinary TriggerBuff. Event_OnHit, Event_OnMiss and Event_OnDealDamage do the same opening checks but go straight to TriggerBuff with the owner's combat clone.

That call is also why the burn requirement cannot simply be checked further down. TriggerBuff receives only the clone of the item's owner, so by then the character that was attacked is gone. The handlers do have it, as target or victim, and currently do nothing with it. The decision therefore has to be made while the handler still holds both the item and the other character.

Take a mod with OnHit set, Chance at 100 and REQ_Burn set, hitting a target that has no EFFECT_Burn. Under the present lines, once the class and roll checks pass, Event_OnHit calls TriggerBuff and the buff is attempted as if the requirement did not exist. Under the new lines the same hit logs that the target is NOT burning and stops. If the target does carry EFFECT_Burn, the call goes on to TriggerBuff as it does now.

For the legendary side, take OnDealElementalDamage set to ElementType.Physical with BUFF_LEGENDARY_FreeAttack set, and a physical hit that passes its roll. Today that ends in TriggerBuff, which is not told about the free attack at all. With the change it ends in BuffFreeAttack for the owner's combat clone, exactly what a crit mod with that flag already gets.

The simplest way to get there is to move what the crit handler does after storing the item into one shared method, TriggerAttackBuff, and have all four attack handlers finish through it. Copying the burn block and the three-way choice into each handler would also work, but it would leave four copies of a priority order that has to agree everywhere. The crit handler already holds the rule I want, so I reuse it instead of inventing a second one.

I split the burn test into its own method, MeetsBurnRequirement, because it is a yes or no question with two different refusal messages. It returns true at once when REQ_Burn is off, so mods without the flag never look at the target. That matters for a miss or a hit raised without a target: such an event must still buff as before when no requirement is set. With the requirement set, a missing target refuses the buff, which is the present crit rule.

The order of the checks deserves care. On a crit the roll comes before the burn test, and the item is stored between them. I keep that, so the crit path still rolls once, stores the same item and logs the same texts. Event_OnDealDamage is slightly different in that it stores the item before rolling; I leave that alone, since the feature does not need it and changing it would be a separate decision.

The priority among the effects also carries over unchanged: MaxAttacks first, then FreeAttack, then the ordinary buff, only one of them per event. The consequence is that a hit mod with both a legendary flag and ordinary buff settings stops giving the ordinary buff and gives the legendary effect. It is a visible change for any item configured that way, but having hit mods combine the two while crit mods do not would be harder to explain than one rule for all attacks.

I considered going further and routing every trigger through the shared method. I decide against it because the requirement speaks of the target of an attack, and for events such as being hit, dodging or combat starting, the target argument probably means something else or nothing useful. Applying a burn test there would be guesswork. The comments on the three fields state that they belong to the attack triggers, so the limit can be read where the options are set.

A balance point comes with free attacks. A crit is usually rarer than a hit, so a mod that grants a free attack on every hit at Chance 100 could probably keep itself going if the free attack hits and triggers the mod again. I do not add a special limit for that, because Chance is already the control for how often a mod fires and the same chain is possible on crits today. Whoever configures such an item should choose a lower value.

Timing is the other thing to check in play. If an attack kills its target or applies burn itself, the answer depends on whether EFFECT_Burn is on the target when the event is raised. That is decided by whatever raises the events, and it is probably handled the same way for hits as for crits, but I would still confirm it with a weapon that sets targets alight.

The overview comment at the top needs mending, since it names crit as one of the triggers with a special case, and after this the special handling belongs to all the attack triggers. No existing field is renamed and no new one is introduced, so saved items and prefabs keep their settings. The handler signatures stay as they are, and both new methods are private.

A test should pin each of the four attack triggers against the same small table. With REQ_Burn set, a burning target lets the buff through, while a target without burn and a missing target both stop it; with REQ_Burn off, a missing target makes no difference. With both legendary flags set, only BuffMaxAttacks should run, and with only the free attack flag set the owner's clone should end up with an EFFECT_FreeAttack. The crit rows matter most, because their results must match what the present lines give.

@@ -5,7 +5,9 @@
  * flag, ClassCheck and RollCheck against Chance, stores the item in tempItem, and calls
  * TriggerBuff. TriggerBuff passes either the owner's combat clone or every player and NPC to
  * DoBuff, which reads the BUFF_, REGEN_ and GAIN_ flags to add effects, restore resources or
- * adjust TU. Crit and incoming-death triggers have their own special cases.
+ * adjust TU. The attack triggers (miss, hit, crit and elemental damage dealt) first go through
+ * TriggerAttackBuff, which checks REQ_Burn and picks the legendary attack effects. The
+ * incoming-death trigger has its own special case.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -60,13 +62,25 @@
     public bool GAIN_Stealth;
     public bool GAIN_Regeneration;
     public bool REGEN_WeakestAlly;
+    /// <summary>
+    /// Works with the attack triggers only: OnMiss, OnHit, OnCrit and OnDealElementalDamage. It
+    /// replaces the normal buff and wins over BUFF_LEGENDARY_FreeAttack.
+    /// </summary>
     public bool BUFF_LEGENDARY_MaxAttacks;
+    /// <summary>
+    /// Works with the same attack triggers as BUFF_LEGENDARY_MaxAttacks and also replaces the
+    /// normal buff.
+    /// </summary>
     public bool BUFF_LEGENDARY_FreeAttack;
     /// <summary>
     /// Prefab spawned as an extra NPC on each DoBuff when it is set, independent of the other buff
     /// flags.
     /// </summary>
     public GameObject BUFF_LEGENDARY_AddNpc;
+    /// <summary>
+    /// The attacked character must already have EFFECT_Burn. Checked for the attack triggers only;
+    /// the other triggers ignore it.
+    /// </summary>
     public bool REQ_Burn;
     public bool REQ_Stealth;
     /// <summary>
@@ -238,38 +252,51 @@
     /// </summary>
     public override void Event_OnCrit(InventoryItem item, Character target, float damage)
     {
-        bool isSet = true;
         Mod_OnEvent_Buff modOnEventBuff = this;
         if (!OnCrit || !ClassCheck(item) || !RollCheck(item, Chance))
             return;
         tempItem = item;
-        // With REQ_Burn set, the crit counts only when the hit target already has EFFECT_Burn; a
-        // missing target also stops the buff.
-        if (REQ_Burn == isSet)
-        {
-            if (target)
-            {
-                if (target.gameObject.GetComponent<EFFECT_Burn>() == null)
-                {
-                    Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this, " requires Burn on target and "), target), " is NOT burning"), target.gameObject);
-                    return;
-                }
-            }
-            else
-            {
-                Debug.Log(RuntimeServices.op_Addition(this, " requires Burn on target and no target was found!"));
-                return;
-            }
-        }
+        modOnEventBuff.TriggerAttackBuff(item, target);
+    }
+
+    /// <summary>
+    /// Common last step of the attack triggers, called after their own checks have passed and
+    /// tempItem is stored. target is the attacked character and is only used for REQ_Burn.
+    /// </summary>
+    private void TriggerAttackBuff(InventoryItem item, Character target)
+    {
+        if (!MeetsBurnRequirement(target))
+            return;
         // The two legendary effects take priority over the normal buff and are mutually exclusive,
-        // with MaxAttacks checked first. All three go to the owner's combat clone, not the crit
-        // target.
-        if (BUFF_LEGENDARY_MaxAttacks == isSet)
-            modOnEventBuff.BuffMaxAttacks(item, item.GetOwnerCombatClone());
-        else if (BUFF_LEGENDARY_FreeAttack == isSet)
+        // with MaxAttacks checked first. All three start from the owner's combat clone, not the
+        // attacked target.
+        if (BUFF_LEGENDARY_MaxAttacks)
+            BuffMaxAttacks(item, item.GetOwnerCombatClone());
+        else if (BUFF_LEGENDARY_FreeAttack)
             BuffFreeAttack(item, item.GetOwnerCombatClone());
         else
-            modOnEventBuff.TriggerBuff(item.GetOwnerCombatClone());
+            TriggerBuff(item.GetOwnerCombatClone());
+    }
+
+    /// <summary>
+    /// Always true without REQ_Burn. With it, the attack counts only when the target already has
+    /// EFFECT_Burn; a missing target also stops the buff.
+    /// </summary>
+    private bool MeetsBurnRequirement(Character target)
+    {
+        if (!REQ_Burn)
+            return true;
+        if (!target)
+        {
+            Debug.Log(RuntimeServices.op_Addition(this, " requires Burn on target and no target was found!"));
+            return false;
+        }
+        if (target.gameObject.GetComponent<EFFECT_Burn>() == null)
+        {
+            Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this, " requires Burn on target and "), target), " is NOT burning"), target.gameObject);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -335,7 +362,7 @@
         tempItem = item;
         if (!RollCheck(item, Chance))
             return;
-        modOnEventBuff.TriggerBuff(item.GetOwnerCombatClone());
+        modOnEventBuff.TriggerAttackBuff(item, victim);
     }
 
     /// <summary>
@@ -369,7 +396,7 @@
         if (!OnMiss || !ClassCheck(item) || !RollCheck(item, Chance))
             return;
         tempItem = item;
-        modOnEventBuff.TriggerBuff(item.GetOwnerCombatClone());
+        modOnEventBuff.TriggerAttackBuff(item, target);
     }
 
     public override void Event_OnHit(InventoryItem item, Character target, float damage)
@@ -378,7 +405,7 @@
         if (!OnHit || !ClassCheck(item) || !RollCheck(item, Chance))
             return;
         tempItem = item;
-        modOnEventBuff.TriggerBuff(item.GetOwnerCombatClone());
+        modOnEventBuff.TriggerAttackBuff(item, target);
     }
 
     public override void Event_OnCombatStart(InventoryItem item, Character target)
